The main provision screen spells out the same work separately for the leading and the second person: the short description, the date of birth with age, and the summary plot each carry two near-identical versions that differ only in which person they concern. Any adjustment to null handling, fallback dates or plot appearance has to be made twice and can easily drift apart. Each of these should be expressed once and serve both persons. Everything the screen shows must stay exactly as it is, including when no variant is selected, a person is missing or a date of birth is absent.

The screen presents two people, and the view model treats them as two separate problems. PersonDescriptionLeading and PersonDescriptionSecond both take a copy of the selected variant, return null if there is none, fetch a person, return null if there is none, and then call GenerateShortPersonDescription. The comment in the leading getter even says that the third argument is the only difference between the two descriptions, which is a fair admission that one method with a boolean would do.

The other two cases are smaller but have the same cause. GetPersonDateOfBirthAndAge already takes a leading flag, yet it loads both persons and then writes the date-of-birth fallback twice inside one conditional expression. The graphics code calls CreateComparePlot twice with the same variant, result, language, colour palette and style palette, and only true or false changes. In all three the choice of person is tangled up with what is done to that person.

So I want to separate the choice from the work. A small static method, GetPerson, takes a variant and the flag and returns either PersonLeading or PersonSecond of its family. GetPersonDescription holds the null checks and the generator call, and CreateSummaryPlot holds the plot call. The two description getters then become one-line calls with true and false, the same shape a method taking a leading flag already suggests.

An obvious alternative is an object per person that exposes description, age and plot, with the screen binding to two instances. That would be tidier on paper, but the view uses this view model as its data context and probably binds to the existing property names, so it would mean changes well beyond this class. Passing a boolean is less elegant, but it is what the code and its collaborators already use: both the description generator and the plot factory accept one in that position.

I also consider passing a selector delegate instead of the flag. It does not help, because the generator and the plot factory need the boolean anyway, so each call would have to supply both a delegate and a flag that must agree. Deriving the person from the flag rules out that mismatch.

The null behaviour needs care. The present getters check the variant view model for null and then dereference ProvisionVariant and Family without checks. I keep exactly that split in GetPersonDescription: null for a missing selection, null for a missing person, and no new tolerance for a variant without a family. Writing a null-conditional chain would be shorter, but it would quietly widen what is accepted, and that does not belong in a change that is meant to alter nothing visible.

There is one oddity I can drop. After both checks, the present getters read SelectedVariantViewModel again with a null-conditional just to get the family name, although the local copy has already been shown to be non-null. The purpose of that copy is that everything applies to the same variant, so the name should come from it too. In the shared method the person and the name both come from one provisionVariant local. On the UI thread the selection does not change between the two reads, so the text is the same.

Take a variant whose family is named Example with a leading person set and no second person. Today PersonDescriptionLeading calls the generator with that person, "Example", true and false, while PersonDescriptionSecond stops at its person check and returns null. With the shared method, the call for true reaches the generator with the same four arguments, and the call for false gets null from GetPerson and returns null. With no selected variant, both return null before and after.

For the age, take an analysis date of 1 March 2024 and a leading person born on 10 May 1970. Both forms pass 1 March 2024 and 10 May 1970 to GetAge, which presumably gives 53, and both put the short date and the age into DateOfBirthAge. If the date of birth is missing, today's expression falls back to the analysis date, so GetAge receives 1 March 2024 twice; the new expression, person.DateOfBirth ?? provisionVariant.DateOfAnalysis, does the same for either person.

The age path has an edge that I leave alone on purpose. If the second person is requested and the family has none, the present code dereferences a null personSecond once it is past the validity check. The new code dereferences a null person at the same point, so the outcome is the same exception. Whether valid data can occur with no second person at all still has to be checked in the calculator; if it can, returning an empty string is a separate decision about what the screen shows. The comment there already warns about the second person, and I reword it to say that the requested person must be set, which holds for both.

In the graphics code, the order of events stays as it is. The leading plot is created and assigned first, and the second only when IsSecondPersonRequired accepts the family's partnership. Nothing is built when the result is null, because the calls stay inside that condition, and ExpandGraphics still runs afterwards. CreateSummaryPlot hands back the PlotModel of the graphic, which is all that was ever kept from it.

The one internal difference is the language lookup. Today it happens once and the value is shared by both plots; inside CreateSummaryPlot it happens once per plot. I could pass the language as a parameter, but then every caller would have to know how it is obtained, and that is part of the duplication I want gone. It is a lookup from the current UI culture of the same thread, moments apart, so both plots still receive the same language, and its cost is surely small next to building a plot.

Nothing public changes: the property names, types and change groups stay, and the new methods are private. GetPerson and CreateSummaryPlot can be static, since they use no instance state, which also makes it clear that they cannot pick up a different selection halfway through. The explanatory comments move with the code they describe, and the remark comparing the two description getters goes, because the flag now expresses that difference directly.

Tests worth having would pin the symmetry. With two clearly different persons, the leading properties must describe the first and the second properties the other, since a swapped conditional in GetPerson is the one mistake that would affect descriptions and ages together. Further cases are a missing second person giving a null description, a missing date of birth for each person in turn, and a partnership that needs no second person leaving SummaryGraphicsSecond null while SummaryGraphicsLeading is filled.

@@ -278,24 +278,7 @@
         {
             get
             {
-                // A local copy is read once so that both null checks apply to the same variant;
-                // null is returned when there is no selection or no leading person.
-                var variantViewModel = SelectedVariantViewModel;
-                if (variantViewModel == null)
-                {
-                    return null;
-                }
-
-                var person = variantViewModel.ProvisionVariant.Family.PersonLeading;
-                if (person == null)
-                {
-                    return null;
-                }
-
-                // The third argument is true here and false in PersonDescriptionSecond, which is
-                // the only difference between the two descriptions.
-                return PersonDescriptionGenerator.GenerateShortPersonDescription(person,
-                    SelectedVariantViewModel?.ProvisionVariant.Family.Name, true, false);
+                return GetPersonDescription(true);
             }
         }
 
@@ -320,20 +303,7 @@
         {
             get
             {
-                var variantViewModel = SelectedVariantViewModel;
-                if (variantViewModel == null)
-                {
-                    return null;
-                }
-
-                var person = variantViewModel.ProvisionVariant.Family.PersonSecond;
-                if (person == null)
-                {
-                    return null;
-                }
-
-                return PersonDescriptionGenerator.GenerateShortPersonDescription(person,
-                    SelectedVariantViewModel?.ProvisionVariant.Family.Name, false, false);
+                return GetPersonDescription(false);
             }
         }
 
@@ -886,6 +856,40 @@
             }
         }
 
+        /// <summary>
+        /// The single place that maps the leading flag to a person of the variant's family; the
+        /// result is null when the family does not have that person.
+        /// </summary>
+        private static Person GetPerson(ProvisionVariant provisionVariant, bool leading)
+        {
+            return leading ? provisionVariant.Family.PersonLeading : provisionVariant.Family.PersonSecond;
+        }
+
+        /// <summary>
+        /// Shared by both description properties; null is returned when there is no selection or
+        /// when the family does not have the requested person.
+        /// </summary>
+        private string GetPersonDescription(bool leading)
+        {
+            // A local copy is read once so that the null checks, the person and the family name
+            // all apply to the same variant.
+            var variantViewModel = SelectedVariantViewModel;
+            if (variantViewModel == null)
+            {
+                return null;
+            }
+
+            ProvisionVariant provisionVariant = variantViewModel.ProvisionVariant;
+            Person person = GetPerson(provisionVariant, leading);
+            if (person == null)
+            {
+                return null;
+            }
+
+            return PersonDescriptionGenerator.GenerateShortPersonDescription(person,
+                provisionVariant.Family.Name, leading, false);
+        }
+
         private string GetPersonDateOfBirthAndAge(bool leading)
         {
             // While the data structure is invalid an empty string is shown instead of a date and
@@ -894,14 +898,14 @@
             {
                 return string.Empty;
             }
-            Person personLeading = SelectedVariantViewModel.ProvisionVariant.Family.PersonLeading;
-            Person personSecond = SelectedVariantViewModel.ProvisionVariant.Family.PersonSecond;
+
+            ProvisionVariant provisionVariant = SelectedVariantViewModel.ProvisionVariant;
+            Person person = GetPerson(provisionVariant, leading);
             // A missing date of birth falls back to the analysis date, so the age is computed from
-            // the same date on both sides; the second-person branch needs PersonSecond to be set.
-            DateTime dateOfBirth = leading ? personLeading.DateOfBirth ?? SelectedVariantViewModel.ProvisionVariant.DateOfAnalysis : 
-                personSecond.DateOfBirth ?? SelectedVariantViewModel.ProvisionVariant.DateOfAnalysis;
+            // the same date on both sides; the requested person itself must be set.
+            DateTime dateOfBirth = person.DateOfBirth ?? provisionVariant.DateOfAnalysis;
             // The age is taken at the analysis date of the variant, not at today's date.
-            int age = ProvisionAnalysisCalculator.GetAge(SelectedVariantViewModel.ProvisionVariant.DateOfAnalysis, dateOfBirth);
+            int age = ProvisionAnalysisCalculator.GetAge(provisionVariant.DateOfAnalysis, dateOfBirth);
             return string.Format(CultureInfo.CurrentCulture, Resources.DateOfBirthAge, dateOfBirth.ToShortDateString(), age);
         }
 
@@ -1049,23 +1053,31 @@
 
             if (provisionVariantResult != null)
             {
-                // The language for the plots follows the current UI culture of the calling thread.
-                var language = TaxCalculation.Logic.Common.LanguageUtils.GetLanguage(Thread.CurrentThread.CurrentUICulture);
-
-                Graphic overviewCompareGraphicPlan = ProvisionAnalysisGraphics.CreateComparePlot(provisionVariant, provisionVariantResult, true, language, ColorPalette.DefaultColorPalette, StylePalette.DefaultStylePalette);
-                SummaryGraphicsLeading = overviewCompareGraphicPlan.PlotModel;
-                // The second plot is built with false in place of true and only when the family
-                // partnership requires a second person.
+                SummaryGraphicsLeading = CreateSummaryPlot(provisionVariant, provisionVariantResult, true);
+                // The second plot is built only when the family partnership requires a second
+                // person.
                 if (ProvisionAnalysisCalculator.IsSecondPersonRequired(provisionVariant.Family.Partnership))
                 {
-                    Graphic overviewCompareGraphicPlanPartner = ProvisionAnalysisGraphics.CreateComparePlot(provisionVariant, provisionVariantResult, false, language, ColorPalette.DefaultColorPalette, StylePalette.DefaultStylePalette);
-                    SummaryGraphicsSecond = overviewCompareGraphicPlanPartner.PlotModel;
+                    SummaryGraphicsSecond = CreateSummaryPlot(provisionVariant, provisionVariantResult, false);
                 }
             }
 
             // Expansion runs even when no plots were built, because it depends on data validity
             // and not on the result.
             ExpandGraphics();
+        }
+
+        /// <summary>
+        /// Builds the summary plot of one person; both plots share language, colors and styles and
+        /// differ only in the leading flag.
+        /// </summary>
+        private static PlotModel CreateSummaryPlot(ProvisionVariant provisionVariant, ProvisionVariantResult provisionVariantResult, bool leading)
+        {
+            // The language for the plots follows the current UI culture of the calling thread.
+            var language = TaxCalculation.Logic.Common.LanguageUtils.GetLanguage(Thread.CurrentThread.CurrentUICulture);
+
+            Graphic compareGraphic = ProvisionAnalysisGraphics.CreateComparePlot(provisionVariant, provisionVariantResult, leading, language, ColorPalette.DefaultColorPalette, StylePalette.DefaultStylePalette);
+            return compareGraphic.PlotModel;
         }
 
         /// <summary>
